When a measurement event arrives from a sender whose first-version data is incomplete or unreadable, the receiver reports that version as absent and its flags as false, yet CurrentAlignment can still hold a value from the rejected data. Make each interface version all or nothing on receipt: either every property of it is taken over, or all of them stay at their defaults. Events from older senders, which simply lack the later versions, are a normal case and should be received without raising exceptions internally. The serialized names and values must stay exactly as they are, so existing peers keep working.

The deserialization constructor handles three interface versions, each in its own try block. It sets the interface reference to this instance, reads the values with GetValue straight into the fields, and relies on the catch to undo things when something goes wrong. That undo is written by hand, and for the first version it is incomplete: the reference goes back to null and the three flags go back to false, but m_CurrentAlignment is not touched. The comment in that catch even says so.

The cause is the order of work. Fields are overwritten while the outcome is still open, so every failure path has to remember what may already have been written. Adding the missing null assignment would cure this one field, but the next property added to a version could be forgotten in the same way. I prefer an order in which there is nothing to undo.

A concrete input shows it. Take data where m_Aligning is true and m_CurrentAlignment is "Source", but the m_WaitingForTrigger key is missing. Today the first two reads succeed, the third throws, and the catch runs. The receiver ends with MeasurementEventArgs01 null, Aligning false and CurrentAlignment "Source". A display that shows the alignment text would name an alignment that the same object says is not running. With the new order, the same data gives MeasurementEventArgs01 null, Aligning false and CurrentAlignment null.

The second weakness is how an older sender is recognised. A missing key is found only because GetValue throws. For data that carries the complete first version and nothing else, the present constructor raises and swallows two exceptions, one for m_SourceInControlStream and one for m_MeasurementTemperature, on every single event. Measurement events are probably frequent, so this is wasted work on a path that is expected, and it is noise for anyone debugging with a break on thrown exceptions.

SerializationInfo can be enumerated, and each entry carries its name. So I can ask up front whether all the keys of a version are there and skip that version when they are not. The class has no direct lookup that avoids throwing, which makes enumeration the natural tool. The names in a SerializationInfo are unique, because AddValue refuses a duplicate, so counting the entries that match and comparing the count with the number of expected keys is enough.

The price is one pass over the entries per version, three passes in all. The entries are the six from this class plus whatever the base class stores, which should be a modest number. Collecting the names once into a set would save two passes, but it would mean handing an extra object around for little gain, so I leave that out.

A key can be present and still hold something that does not convert. If m_SourceWaitingForTrigger arrives as the text "abc", GetValue fails during conversion to bool. Today the bare catch turns that into an absent version, and I keep that tolerance: each reader still has a catch, and it now covers only the truly odd cases. Narrowing it to particular exception types would let some malformed events escape as errors where they are accepted today, and nothing asks for that.

For the first version I read all four values into locals and assign the fields only after the last read has succeeded. In the "abc" example that means Aligning, CurrentAlignment and WaitingForTrigger have been read but not stored when the conversion fails. The catch then needs no statements at all. The fields are private and the constructor writes nothing to them before the readers run, so they still hold false and null. The interface reference is set last, so it says that the version is complete only once it is.

The second and third versions have one value each, so a local would add nothing there. The assignment happens only if GetValue and the cast have both succeeded, and the reference follows it. The results for these two versions are what they are today in every case: reference and value present together, or null with the default.

A null value must not be confused with a missing key. An event whose sender never set temperatures still writes the m_MeasurementTemperature key with a null value. The entry exists, so the presence check passes, GetValue returns null, and MeasurementEventArgs3 refers to the instance. The same holds for a null m_CurrentAlignment in a complete first version. This is why the check looks at names and never at values.

The key texts now stand twice, once for reading and once for writing, with a comment asking people to keep them equal. The presence check would add a third copy, so I give each key one private constant and use it everywhere. The texts themselves stay character for character, and GetObjectData still adds the same six entries in the same order after the base class, so peers on either side of the exchange notice nothing.

I put each version's constants and reader beside the properties of that version instead of growing the constructor. The class is already divided into regions by interface version, and someone adding a property to one of them then finds the key, the presence check and the read together. The constructor shrinks to three calls, and GetObjectData stays the single place that writes. I considered a generic table of keys and setters that drives both directions, but for six values that would be harder to follow than plain code.

Callers that build an event locally go through the default constructor, which does not change. The physics status code, for example, creates the event that way and then sets the alignment and the temperatures. The one difference a receiver can observe is CurrentAlignment becoming null when the first version is rejected. Code that reads CurrentAlignment without looking at MeasurementEventArgs01 must already cope with null, since a sender that never set it produces exactly that. Two comments need to follow: the one on the MeasurementEventArgs01 getter and the one describing when m_CurrentAlignment is null.

Tests should fill a SerializationInfo through GetObjectData and read it back, expecting all values and all three references, including once with null temperatures. Further cases should copy the entries while leaving out one first-version key at a time, and expect a null reference, false flags and a null CurrentAlignment each time, with the later versions still present. One case with only the first version should expect the other two references to be null, and one with an unconvertible flag should match the missing-key result. Finally, the six key texts deserve a literal check, because a typing slip in a constant would now alter both directions together and a round trip alone would not catch it.

@@ -24,8 +24,8 @@
 		/// </summary>
 		public IMeasurementEventArgs MeasurementEventArgs01
 		{
-			// Null after deserialization if any first-version key was missing. Otherwise it is
-			// this instance.
+			// Null after deserialization if any first-version key was missing or unreadable. All
+			// first-version properties then hold their defaults. Otherwise it is this instance.
 			get { return m_MeasurementEventArgs01; }
 		}
 
@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Null until SetCurrentAlignment is called, because the default constructor leaves it
-		/// unset.
+		/// unset. Also null after deserialization if the first version was incomplete.
 		/// </summary>
 		private string m_CurrentAlignment;
 		/// <summary>
@@ -99,6 +99,49 @@
 		public void SetSourceWaitingForTrigger(bool arg)
 		{
 			m_SourceWaitingForTrigger = arg;
+		}
+
+		// Serialization keys of the IMeasurementEventArgs properties. Other senders and receivers
+		// rely on these texts, so they must never change. The MeasurementEventArgs+ prefix keeps
+		// them from colliding with base-class keys in SerializationInfo.
+		private const string AligningKey = "MeasurementEventArgs+m_Aligning";
+		private const string CurrentAlignmentKey = "MeasurementEventArgs+m_CurrentAlignment";
+		private const string WaitingForTriggerKey = "MeasurementEventArgs+m_WaitingForTrigger";
+		private const string SourceWaitingForTriggerKey = "MeasurementEventArgs+m_SourceWaitingForTrigger";
+
+		/// <summary>
+		/// Reads the IMeasurementEventArgs properties during deserialization. Either all of them
+		/// are taken over, or all of them keep their defaults.
+		/// </summary>
+		/// <param name="info">Holds the serialized data for the object.</param>
+		private void ReadMeasurementEventArgs01(System.Runtime.Serialization.SerializationInfo info)
+		{
+			try
+			{
+				if (!HasKeys(info, AligningKey, CurrentAlignmentKey, WaitingForTriggerKey
+					, SourceWaitingForTriggerKey))
+				{
+					return;
+				}
+
+				// Nothing is stored in the fields until every value has been read.
+				bool aligning = (bool)info.GetValue(AligningKey, typeof(bool));
+				string currentAlignment = (string)info.GetValue(CurrentAlignmentKey, typeof(string));
+				bool waitingForTrigger = (bool)info.GetValue(WaitingForTriggerKey, typeof(bool));
+				bool sourceWaitingForTrigger = (bool)info.GetValue(SourceWaitingForTriggerKey
+					, typeof(bool));
+
+				m_Aligning = aligning;
+				m_CurrentAlignment = currentAlignment;
+				m_WaitingForTrigger = waitingForTrigger;
+				m_SourceWaitingForTrigger = sourceWaitingForTrigger;
+				m_MeasurementEventArgs01 = this;
+			}
+			catch
+			{
+				// An unreadable value counts as a missing one. The fields still hold their
+				// defaults, so there is nothing to undo.
+			}
 		}
 		#endregion // IMeasurementEventArgs
 
@@ -136,6 +179,32 @@
 		{
 			m_SourceInControlStream = arg;
 		}
+
+		// Serialization key of the IMeasurementEventArgs2 property. It must never change.
+		private const string SourceInControlStreamKey = "MeasurementEventArgs+m_SourceInControlStream";
+
+		/// <summary>
+		/// Reads the IMeasurementEventArgs2 property during deserialization, or keeps its default
+		/// if the sender did not supply it.
+		/// </summary>
+		/// <param name="info">Holds the serialized data for the object.</param>
+		private void ReadMeasurementEventArgs2(System.Runtime.Serialization.SerializationInfo info)
+		{
+			try
+			{
+				if (!HasKeys(info, SourceInControlStreamKey))
+				{
+					return;
+				}
+
+				m_SourceInControlStream = (bool)info.GetValue(SourceInControlStreamKey, typeof(bool));
+				m_MeasurementEventArgs2 = this;
+			}
+			catch
+			{
+				// An unreadable value counts as a missing one.
+			}
+		}
 		#endregion // IMeasurementEventArgs2
 
 		#region IMeasurementEventArgs3
@@ -174,6 +243,35 @@
 		{
 			// The caller's array is kept by reference, not copied.
 			m_MeasurementTemperature = arg;
+		}
+
+		// Serialization key of the IMeasurementEventArgs3 property. It must never change.
+		private const string MeasurementTemperatureKey = "MeasurementEventArgs+m_MeasurementTemperature";
+
+		/// <summary>
+		/// Reads the IMeasurementEventArgs3 property during deserialization, or keeps its default
+		/// if the sender did not supply it.
+		/// </summary>
+		/// <param name="info">Holds the serialized data for the object.</param>
+		private void ReadMeasurementEventArgs3(System.Runtime.Serialization.SerializationInfo info)
+		{
+			try
+			{
+				if (!HasKeys(info, MeasurementTemperatureKey))
+				{
+					return;
+				}
+
+				// A null array from the sender deserializes as null while MeasurementEventArgs3
+				// still refers to this instance.
+				m_MeasurementTemperature = (double[])info.GetValue(MeasurementTemperatureKey
+					, typeof(double[]));
+				m_MeasurementEventArgs3 = this;
+			}
+			catch
+			{
+				// An unreadable value counts as a missing one.
+			}
 		}
 		#endregion // IMeasurementEventArgs3
 
@@ -205,56 +303,12 @@
 			System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-			// There is one try block per interface version, so data from a sender that knows fewer
-			// versions still deserializes. GetValue throws on a missing key and the catch marks
-			// that version null.
-			try
-			{
-				m_MeasurementEventArgs01 = this;
-				m_Aligning = (bool)info.GetValue("MeasurementEventArgs+m_Aligning"
-					, typeof(bool));
-				m_CurrentAlignment = (string)info.GetValue("MeasurementEventArgs+m_CurrentAlignment"
-					, typeof(string));
-				m_WaitingForTrigger = (bool)info.GetValue("MeasurementEventArgs+m_WaitingForTrigger"
-					, typeof(bool));
-				m_SourceWaitingForTrigger = (bool)info.GetValue("MeasurementEventArgs+m_SourceWaitingForTrigger"
-					, typeof(bool));
-			}
-			catch
-			{
-				// The flags reset to false, but m_CurrentAlignment keeps any value read before the
-				// failing key.
-				m_MeasurementEventArgs01 = null;
-				m_Aligning = false;
-				m_WaitingForTrigger = false;
-				m_SourceWaitingForTrigger = false;
-			}
-
-			try // IMeasurementEventArgs2
-			{
-				m_MeasurementEventArgs2 = this;
-				m_SourceInControlStream = (bool)info.GetValue("MeasurementEventArgs+m_SourceInControlStream"
-					, typeof(bool));
-			}
-			catch // IMeasurementEventArgs2
-			{
-				m_MeasurementEventArgs2 = null;
-				m_SourceInControlStream = false;
-			}
-
-			try
-			{
-				m_MeasurementEventArgs3 = this;
-				// A null array from the sender deserializes as null while MeasurementEventArgs3
-				// still refers to this instance.
-				m_MeasurementTemperature = (double[])info.GetValue("MeasurementEventArgs+m_MeasurementTemperature"
-					, typeof(double[]));
-			}
-			catch
-			{
-				m_MeasurementEventArgs3 = null;
-				m_MeasurementTemperature = null;
-			}
+			// Each interface version is read on its own, so data from a sender that knows fewer
+			// versions still deserializes. A version that is not complete leaves its interface
+			// reference null and its properties at their defaults.
+			ReadMeasurementEventArgs01(info);
+			ReadMeasurementEventArgs2(info);
+			ReadMeasurementEventArgs3(info);
 		}
 		/// <summary>
 		/// Implements ISerializable.GetObjectData, the method called when serializing a MeasurementEventArgs.
@@ -269,20 +323,40 @@
 			base.GetObjectData(info, context);
 
 			// IMeasurementEventArgs properties
-			info.AddValue("MeasurementEventArgs+m_Aligning", m_Aligning);
-			// Keys must match the GetValue keys in the deserialization constructor exactly. The
-			// MeasurementEventArgs+ prefix keeps them from colliding with base-class keys in
-			// SerializationInfo.
-			info.AddValue("MeasurementEventArgs+m_CurrentAlignment", m_CurrentAlignment);
-			info.AddValue("MeasurementEventArgs+m_WaitingForTrigger", m_WaitingForTrigger);
-			info.AddValue("MeasurementEventArgs+m_SourceWaitingForTrigger", m_SourceWaitingForTrigger);
+			info.AddValue(AligningKey, m_Aligning);
+			info.AddValue(CurrentAlignmentKey, m_CurrentAlignment);
+			info.AddValue(WaitingForTriggerKey, m_WaitingForTrigger);
+			info.AddValue(SourceWaitingForTriggerKey, m_SourceWaitingForTrigger);
 
 			// IMeasurementEventArgs2 properties
-			info.AddValue("MeasurementEventArgs+m_SourceInControlStream", m_SourceInControlStream);
+			info.AddValue(SourceInControlStreamKey, m_SourceInControlStream);
 
 			//IMeasurementEventArgs3 properties
-			info.AddValue("MeasurementEventArgs+m_MeasurementTemperature", m_MeasurementTemperature);
-
+			info.AddValue(MeasurementTemperatureKey, m_MeasurementTemperature);
+
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data contains every one of the given keys. A key whose
+		/// value is null counts as present.
+		/// </summary>
+		/// <param name="info">Holds the serialized data for the object.</param>
+		/// <param name="keys">The keys to look for, each given once.</param>
+		private static bool HasKeys(
+			System.Runtime.Serialization.SerializationInfo info,
+			params string[] keys)
+		{
+			// SerializationInfo holds each name only once, so counting the matches is enough.
+			int found = 0;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (Array.IndexOf(keys, entry.Name) >= 0)
+				{
+					found++;
+				}
+			}
+
+			return found == keys.Length;
 		}
 
 		#endregion SerialInterface
